Uninstalling a desktop program reports success as soon as the launched process exits, whatever really happened. If the user cancels, the uninstaller fails, or it hands over to a second process and quits early, the caller is still told the program has gone.

Success should mean that the program's own uninstall registration has disappeared, or that the uninstaller says only a restart is outstanding. Allow a limited time for uninstallers that finish in the background, so the call may take longer to return. Otherwise report failure and log it. If no registration can be found beforehand, go by the exit code.

The core of the problem is two lines in UninstallAsync: it awaits proc.WaitForExitAsync() and then returns true. The summary above the method says as much, that the result is true once the process exits, whatever its exit code. So the boolean tells the caller that something was launched and ended, and nothing about whether the program is still installed.

That matters because the view model shows an uninstall-failed toast only when this method returns false. A user who presses Cancel in the uninstaller, or whose uninstaller stops with an error, therefore gets no such toast, and the application behaves as though the removal worked.

The obvious small remedy is to return proc.ExitCode == 0. I don't think that is enough. An uninstaller can copy itself to a temporary folder, start the copy and exit with 0 straight away, because a running executable can't delete itself. The exit code then describes the hand-over and not the removal. In the other direction, some uninstallers return a non-zero code although they did the work. The code is useful evidence, but a poor verdict.

The better evidence is what GetPrograms itself relies on: the program is listed because a subkey under one of the three uninstall locations carries its name and uninstall command. When that subkey is gone, or no longer describes the same program, the program is uninstalled as far as this class is concerned. So I locate the subkey before launching, and look at it again afterwards.

InstalledApp, as GetPrograms fills it, carries the name, version, command and scope, but not the key it came from. I could add the key path to the record, but that type lives elsewhere and the change belongs here. Searching again from the values the record already has is enough. The three locations are currently a local array in GetPrograms, so I move them to a static field, UninstallRoots, in the same order, and both the listing and the search use them. The order matters, since the existing comment says it decides which duplicate survives.

The comparison must use the same normalisation as the listing, or a program with padded or missing values would never match itself. Version and command are both read as a string, with c.lj.dei() as the fallback, and trimmed before they are stored. I put that into ReadText and use it for Publisher, Version and UninstallCommand as well as for the comparison. The command is now trimmed before the blank check instead of after it, which can't change the outcome of a whitespace test. The display name has no fallback in the listing, so IsSameProgram treats a missing name as no match.

I compare all three values and the scope, not just the name. Two registrations with the same name and version can exist in different places with different commands, and removing one should not be judged by the other. FindEntry skips locations whose scope label differs from app.Scope, then returns the hive and the full subkey path of the first match.

An alternative is to call GetPrograms again after the process ends and look for the app in the result. I reject it for two reasons. A failure on one root is logged there and the loop moves on, so an unreadable location would look exactly like a successful uninstall. It would also walk every subkey of all three locations on each check, where I need only one key.

After the process exits there are four cases. Codes 1641 and 3010 are the Windows Installer codes for success with a restart started or required, so they count as success even if the key is still present. If no entry was found beforehand, only the exit code remains, and 0 means success. With an entry and any other non-zero code, I check the key once and return at once. With an entry and code 0, I poll, because that is where a hand-over to a second process hides.

The polling has to end. WaitForRemovalAsync checks immediately, then once a second, and gives up after two minutes. An uninstaller that removes its key before exiting costs a single check and no delay. The price is paid when somebody cancels in a second process after the first one has exited with 0: the call returns false only after the two minutes. A removal slower than that after the hand-over is also reported as failed. Following the child processes would be more exact, but it needs native job objects, which is far heavier than this problem deserves.

Take a program named Example, version 1.0, whose uninstaller is cancelled and exits with code 2. Today the result is true. With the new lines the key still matches, IsRegistered gives true, and the method logs an error and returns false straight away. Now suppose the first process exits with 0 and a second one deletes the key about five seconds later. Today the result is true while the program is still registered. Afterwards it is also true, but only once a check finds the key missing, so a caller that reloads its list then should no longer see that entry.

Registry failures need care on both sides of the launch. A search that throws must not stop an uninstall that works today, so FindEntry catches per location, logs a warning and carries on, in the same spirit as the listing loop. After the launch, a key can be deleted between being opened and being read, which surfaces as an IOException. IsRegistered treats that as still registered, and after an exit code of 0 the next poll settles it. Anything else reaches the existing catch in UninstallAsync, which logs and returns false.

The search walks whole locations, and callers may well sit on the UI thread, so I run it through Task.Run. Later checks open one key each and can stay inline. The search comes after the command has been split, so a command that can't be split still returns false without launching or scanning anything. IOException needs the System.IO import, and the method summary and the header comment both have to change, since the old summary would be false and the old header incomplete.

A test should pin the outcomes against a disposable subkey in the per-user location: exit 0 with the key deleted gives true; exit 0 with the key deleted shortly afterwards gives true, but only after the deletion; a non-zero exit with the key intact gives false without the long wait; 3010 with the key intact gives true; and an app with no matching key follows the exit code. It should also check that a display name or command with surrounding spaces in the registry is still recognised, since the stored record holds the trimmed text.

@@ -2,7 +2,8 @@
  * Collects installed desktop programs from three registry uninstall locations, runs a chosen
  * program's uninstall command, and reports on and removes a fixed list of Store packages through
  * PowerShell. GetPrograms builds InstalledApp records, and UninstallAsync later splits the
- * UninstallCommand of one of them into an executable and arguments and launches it. The Bloat
+ * UninstallCommand of one of them into an executable and arguments, launches it and checks that
+ * the program's registry entry is gone afterwards. The Bloat
  * table feeds GetStoreBloatAsync, which marks each entry installed or not from a PowerShell query.
  * RemoveStoreAppAsync takes one of those StoreApp records and splices its package name into a
  * removal script.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -21,21 +23,31 @@
 /// <summary>Uninstaller for Win32 programs from the Uninstall registry keys and for preinstalled Store apps.</summary>
 public static class AppUninstaller
 {
+    // Windows Installer exit codes for a removal that succeeded and only needs a restart.
+    private const int ExitRebootInitiated = 1641;
+    private const int ExitRebootRequired = 3010;
+
+    // An uninstaller may hand over to a second process and exit before the work is done, so its
+    // registry entry is watched for this long after a clean exit.
+    private static readonly TimeSpan RemovalTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromSeconds(1);
+
+    // Each root supplies a hive name, a subkey path and a scope label that is copied onto
+    // every app found under it.
+    private static readonly (string Hive, string Path, string Scope)[] UninstallRoots = new (string, string, string)[]
+    {
+        (c.lj.doc(), c.lj.dzo(), c.lj.dzp()),
+        (c.lj.doc(), c.lj.dzq(), c.lj.dzr()),
+        (c.lj.dox(), c.lj.dzs(), c.lj.dzt())
+    };
+
     public static List<InstalledApp> GetPrograms()
     {
         List<InstalledApp> list = new List<InstalledApp>();
-        (string hive, string path, string scope)[] roots = new (string, string, string)[]
-        {
-            (c.lj.doc(), c.lj.dzo(), c.lj.dzp()),
-            (c.lj.doc(), c.lj.dzq(), c.lj.dzr()),
-            (c.lj.dox(), c.lj.dzs(), c.lj.dzt())
-        };
-        // Each root supplies a hive name, a subkey path and a scope label that is copied onto
-        // every app found under it. The order of the roots also decides which duplicate survives
-        // the grouping at the end.
-        for (int i = 0; i < roots.Length; i++)
-        {
-            (string hive, string path, string scope) = roots[i];
+        // The order of the roots also decides which duplicate survives the grouping at the end.
+        for (int i = 0; i < UninstallRoots.Length; i++)
+        {
+            (string hive, string path, string scope) = UninstallRoots[i];
             // A failure on one root is logged and the loop moves on to the next root, so programs
             // already collected from earlier roots are kept.
             try
@@ -68,7 +80,7 @@
                             {
                                 // A missing uninstall command falls back to a fixed text, and the
                                 // entry is still dropped if the resulting command is blank.
-                                string uninstallCommand = appKey.GetValue(c.lj.dzh()) as string ?? c.lj.dei();
+                                string uninstallCommand = ReadText(appKey, c.lj.dzh());
                                 if (!string.IsNullOrWhiteSpace(uninstallCommand))
                                 {
                                     // The registry value is read as a count of kilobytes. The
@@ -91,11 +103,11 @@
                                     list.Add(new InstalledApp
                                     {
                                         Name = displayName.Trim(),
-                                        Publisher = ((appKey.GetValue(c.lj.dzm()) as string) ?? c.lj.dei()).Trim(),
-                                        Version = ((appKey.GetValue(c.lj.dzn()) as string) ?? c.lj.dei()).Trim(),
+                                        Publisher = ReadText(appKey, c.lj.dzm()),
+                                        Version = ReadText(appKey, c.lj.dzn()),
                                         SizeBytes = sizeBytes,
                                         InstallDate = installDate,
-                                        UninstallCommand = uninstallCommand.Trim(),
+                                        UninstallCommand = uninstallCommand,
                                         IconPath = iconPath,
                                         Scope = scope
                                     });
@@ -133,9 +145,68 @@
             .ToList();
     }
 
+    /// <summary>Reads a string value, trimmed, with a fixed text for a missing or non-string one.</summary>
+    private static string ReadText(Microsoft.Win32.RegistryKey key, string valueName)
+    {
+        return ((key.GetValue(valueName) as string) ?? c.lj.dei()).Trim();
+    }
+
+    /// <summary>
+    /// Compares a registry entry with a listed program. The values are normalised as in
+    /// GetPrograms, so an unchanged entry always matches the record built from it.
+    /// </summary>
+    private static bool IsSameProgram(Microsoft.Win32.RegistryKey appKey, InstalledApp app)
+    {
+        string displayName = appKey.GetValue(c.lj.dzd()) as string;
+        return displayName != null
+            && displayName.Trim() == app.Name
+            && ReadText(appKey, c.lj.dzn()) == app.Version
+            && ReadText(appKey, c.lj.dzh()) == app.UninstallCommand;
+    }
+
+    /// <summary>
+    /// Finds the registry entry a listed program came from. Returns null when there is none, for
+    /// example because the program was removed after the list was built.
+    /// </summary>
+    private static (string Hive, string Path)? FindEntry(InstalledApp app)
+    {
+        foreach ((string hive, string path, string scope) in UninstallRoots)
+        {
+            if (scope != app.Scope)
+            {
+                continue;
+            }
+            // As in GetPrograms, a failure on one root does not stop the search of the others.
+            try
+            {
+                using Microsoft.Win32.RegistryKey hiveKey = RegistryHelper.BaseKey(hive);
+                using Microsoft.Win32.RegistryKey uninstallKey = hiveKey.OpenSubKey(path);
+                if (uninstallKey == null)
+                {
+                    continue;
+                }
+                foreach (string name in uninstallKey.GetSubKeyNames())
+                {
+                    using Microsoft.Win32.RegistryKey appKey = uninstallKey.OpenSubKey(name);
+                    if (appKey != null && IsSameProgram(appKey, app))
+                    {
+                        return (hive, path + "\\" + name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not search for the uninstall entry of " + app.Name, ex);
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns false without launching anything when the command cannot be split. It returns true
-    /// once the launched process exits, whatever its exit code.
+    /// once the program's registry entry is gone, or when the exit code says that only a restart
+    /// is outstanding. Without a known entry the exit code alone decides. After a clean exit the
+    /// entry is given a limited time to disappear.
     /// </summary>
     public static async Task<bool> UninstallAsync(InstalledApp app)
     {
@@ -184,6 +255,9 @@
             string args = command.Substring(closingQuote + 1).Trim();
             uninstallParts = (Exe: exe, Args: args);
         }
+        // The entry has to be located before the launch, while it still exists. The search walks
+        // whole registry locations, so it is kept off the calling thread.
+        (string Hive, string Path)? entry = await Task.Run(() => FindEntry(app));
         Logger.Info(c.lj.fzh() + app.Name);
         try
         {
@@ -198,13 +272,69 @@
                 return false;
             }
             await proc.WaitForExitAsync();
-            return true;
+            bool removed;
+            if (proc.ExitCode is ExitRebootInitiated or ExitRebootRequired)
+            {
+                removed = true;
+            }
+            else if (!entry.HasValue)
+            {
+                // There is no entry to check, so the exit code is the only evidence.
+                removed = proc.ExitCode == 0;
+            }
+            else if (proc.ExitCode != 0)
+            {
+                // Some uninstallers return an odd code after doing the work, so the entry still
+                // decides, but a reported failure is not worth waiting on.
+                removed = !IsRegistered(entry.Value, app);
+            }
+            else
+            {
+                removed = await WaitForRemovalAsync(entry.Value, app);
+            }
+            if (!removed)
+            {
+                Logger.Error("Uninstall did not remove " + app.Name + " (exit code " + proc.ExitCode + ")");
+            }
+            return removed;
         }
         catch (Exception ex)
         {
             Logger.Error(c.lj.fzi() + app.Name, ex);
             return false;
         }
+    }
+
+    /// <summary>Tells whether the entry still exists and still describes the given program.</summary>
+    private static bool IsRegistered((string Hive, string Path) entry, InstalledApp app)
+    {
+        try
+        {
+            using Microsoft.Win32.RegistryKey hiveKey = RegistryHelper.BaseKey(entry.Hive);
+            using Microsoft.Win32.RegistryKey appKey = hiveKey.OpenSubKey(entry.Path);
+            return appKey != null && IsSameProgram(appKey, app);
+        }
+        catch (IOException)
+        {
+            // The key can be deleted between opening and reading it. It counts as present here,
+            // and the next check finds it missing.
+            return true;
+        }
+    }
+
+    /// <summary>Polls the entry until it is gone (true) or the time limit has passed (false).</summary>
+    private static async Task<bool> WaitForRemovalAsync((string Hive, string Path) entry, InstalledApp app)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (IsRegistered(entry, app))
+        {
+            if (elapsed.Elapsed >= RemovalTimeout)
+            {
+                return false;
+            }
+            await Task.Delay(RemovalPollInterval);
+        }
+        return true;
     }
 
     /// <summary>
